Two filter tests can pass while the behaviour they are named for is broken. The constant-binding test only checks the returned rows, which are the same whether or not the setting is honoured. The dense-rank test compares bare ranks, so it misses a rank given to the wrong hit and relies on dictionary order. Both should fail when their behaviour breaks, and parameter binding should be covered as well.

The constant-binding test starts a host with UseParameterBindingIntoQuery set to false, runs a price filter and asserts that the only item is Engine. Its own comment says the result must not change with the setting, which is exactly why the assertion proves so little. If the setting were ignored and 5m still travelled as a parameter, the rows would still be Engine and the test would still pass. The only place where the two modes differ is the query text, so that is what has to be inspected.

I keep the query as a variable before materialising it, read its text with ToQueryString, and then run the same query for the row check. On PostgreSQL the provider writes parameters with an @ prefix, and nothing else in this price filter should need that character, so its presence separates the modes. I prefer this to matching a literal such as 5, because the way a decimal constant is printed is a provider detail. A check for a missing @ alone would be weak if the marker ever changed, so the test becomes a theory over both values of the setting. The true case shows that the marker really appears, which gives the false case its meaning. Setting the value explicitly in both cases also avoids depending on the default. With false and a setting that is ignored, the present lines accept Engine, while the new ones compare false with true and fail. With false honoured, the text has no @ and both assertions hold.

The dense-rank test has a similar hole. It takes Keys from a dictionary, keeps only Item2 and expects 1, 1, 2. The key that earned each rank is thrown away, and the enumeration order of a dictionary is not something its contract promises. Suppose key 3 wrongly got rank 1 and key 1 got rank 2, with the keys enumerated as 3, 2, 1. The present projection still yields 1, 1, 2 and passes. Equally, a correct result enumerated from key 3 first would yield 2, 1, 1 and fail for no good reason.

Sorting by Item1 and comparing pairs settles both. The faulty example becomes (1, 2), (2, 1), (3, 1), which differs from the expected (1, 1), (2, 1), (3, 2). The correct result matches however the dictionary enumerates. Sorting by rank instead would remove the order dependence but still hide a swapped key, so I sort by the key. The comment about a, a, b becoming 1, 1, 2 remains accurate, because the ranks themselves are as before.

The binding test needs a new name, since it no longer covers only constants. Its row assertion stays and now runs in both modes. One thing still has to be checked against the live database: that the parameter mode prints its value as a placeholder for this filter, which the present comment about constants instead of parameters strongly suggests.

@@ -204,20 +204,26 @@
         }));
     }
 
-    [Fact]
-    public async Task Filters_bind_constants_when_parameter_binding_is_off()
-    {
-        // A separate host with UseParameterBindingIntoQuery turned off, so filter values go into
-        // the query as constants instead of parameters; the result must not change.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Filters_bind_values_the_way_the_setting_says(bool useParameters)
+    {
+        // A separate host with UseParameterBindingIntoQuery set explicitly. When it is on, filter
+        // values go into the query as parameters, and when it is off they go in as constants; the
+        // result must not change.
         await using var provider = Host.Start(s => s
-            .Configure<Briraria.Platform.Storage.Configurations.StorageConfiguration>(c => c.UseParameterBindingIntoQuery = false)
+            .Configure<Briraria.Platform.Storage.Configurations.StorageConfiguration>(c => c.UseParameterBindingIntoQuery = useParameters)
             .AddDbContext(Briraria.Platform.Metadata.HbmProviderType.PostgreSQL, TestDatabase.ConnectionString("filters"), typeof(IShopDb), typeof(ShopDb)));
         using var scope = provider.CreateScope();
 
-        var items = await scope.ServiceProvider.GetRequiredService<IShopDb>().Orders
-            .Where(new OrderFilter { Price = new() { Greater = new(5m) } }, scope.ServiceProvider).Select(o => o.Item).ToListAsync();
-
-        Assert.Equal(["Engine"], items);
+        var query = scope.ServiceProvider.GetRequiredService<IShopDb>().Orders
+            .Where(new OrderFilter { Price = new() { Greater = new(5m) } }, scope.ServiceProvider).Select(o => o.Item);
+
+        // The rows are the same either way, so only the SQL tells the two modes apart: a parameter
+        // is written with a leading @, and a constant is not.
+        Assert.Equal(useParameters, query.ToQueryString().Contains('@'));
+        Assert.Equal(["Engine"], await query.ToListAsync());
     }
 
     [Fact]
@@ -301,9 +307,12 @@
         // Builds key records whose Item2 holds the rank. Dense ranking gives the tie one rank and
         // the next value the following rank, so a, a, b become 1, 1, 2 rather than 1, 1, 3.
         var ranks = Filters.Extensions.FullTextResultHitExtensions.GetDictionaryKeyRecordAndFullTextResultHitGeneric(hits, [key], true,
-            Filters.Extensions.FullTextResultHitExtensions.GetKeyRecordFactory<KeyRecord<long, double>>([key], true)).Keys.Select(k => k.Item2);
-
-        Assert.Equal([1d, 1d, 2d], ranks);
+            Filters.Extensions.FullTextResultHitExtensions.GetKeyRecordFactory<KeyRecord<long, double>>([key], true)).Keys
+            .OrderBy(k => k.Item1).Select(k => (k.Item1, k.Item2));
+
+        // Each rank is checked together with its key, in key order, because a dictionary promises
+        // no order of its own.
+        Assert.Equal([(1L, 1d), (2L, 1d), (3L, 2d)], ranks);
     }
 
     [Theory]
